The day scores are rescaled in two separate methods that hold the same four bands, 40 to 60 in steps of 5, with the same factors. They differ only in which array they write into. A change to a band or factor has to be made twice and can drift between attention and meditation. Both series should share one rule, and the charted values must stay exactly as they are.

When GetParentTrend reads the stored days, it passes each raw value to ChangeValueAtt and ChangeValueMed together with the loop index. Each method runs the same chain of conditions: above 40 up to 45 gives times 9/10, up to 50 gives times 8/10, up to 55 gives times 11/10, up to 60 gives times 12/10, and any other value is kept. The result goes straight into attValue[i] or medValue[i]. Apart from that target array the two bodies are identical line for line, and the summary on ChangeValueMed only says it applies the same bands to the meditation series and writes medValue instead. The duplication exists because each method picks its own output array instead of handing back a number.

The fix is to make the banding a pure function of the score. I turn ChangeValueAtt into a single method that takes a float and returns the adjusted float, and I delete ChangeValueMed. The caller in the GetParentTrend loop then does the assignment itself: attValue[i] gets the adjusted tempAttValue[i] and medValue[i] gets the adjusted tempMedValue[i]. Another option would be to pass the destination array as a parameter. That keeps the index plumbing and the side effect and removes nothing except the name. Returning a value is simpler, and it puts the choice of array at the call site, where the loop index already lives.

The behaviour has to match exactly, so every expression stays as it is, value * 9 / 10 and so on, evaluated in float in the same order. The boundaries also stay as they are: strict greater-than on the lower edge and less-or-equal on the upper. A score of 42 still becomes 37.8, 48 becomes 38.4, 52 becomes 57.2 and 58 becomes 69.6. Exactly 40 matches no band and stays 40, while exactly 60 falls in the last band and becomes 72. A score of 61 stays 61. The temporary raw arrays and their comment stay unchanged.

Both methods are private, so nothing outside the class calls them, and OnStartMenu1 and the other callers see the same arrays filled with the same numbers. The summary moves onto the merged method and now states that both series use it, which replaces the old Med-specific note. That note would be wrong once the method is gone. drawValue still refers to attValue or medValue depending on attStatus, so OnStartDrawLine and the floored score labels in OnMenu1_Trend get the same inputs.

A test should feed the merged method the edges and one value inside each band and check the results: 40, 40.5, 45, 45.5, 50, 50.5, 55, 55.5, 60, 60.5, plus something below 40 and something above 60. It should also check that a file with different attention and meditation values still fills attValue and medValue separately, so the two assignments are not mixed up.

@@ -246,8 +246,8 @@
             tempAttValue[i] = xml.date[i].attValue;
             tempMedValue[i] = xml.date[i].medValue;
             // The raw values stay in the temporary arrays; the chart uses the adjusted ones.
-            ChangeValueAtt(tempAttValue[i], i);
-            ChangeValueMed(tempMedValue[i], i);
+            attValue[i] = ChangeValue(tempAttValue[i]);
+            medValue[i] = ChangeValue(tempMedValue[i]);
         }
         // The sprites and line colour picked here are reused by OnStartDrawLine and OnPointSmall.
         if (attStatus)  //-----------------当该标记为true时，是专注力，否则为放松度
@@ -512,58 +512,32 @@
     }
 
     /// <summary>
-    /// Rescales scores in four bands of 5: over 40 up to 45 times 0.9, up to 50 times 0.8, up to 55
+    /// Rescales a score in four bands of 5: over 40 up to 45 times 0.9, up to 50 times 0.8, up to 55
     /// times 1.1, up to 60 times 1.2; other values stay as they are. Example: 42 gives 37.8, 48
-    /// gives 38.4, 52 gives 57.2 and 58 gives 69.6, while 40 and 61 are unchanged.
-    /// </summary>
-    private void ChangeValueAtt(float value, int i)
+    /// gives 38.4, 52 gives 57.2 and 58 gives 69.6, while 40 and 61 are unchanged. Both the
+    /// attention and the meditation series use it.
+    /// </summary>
+    private float ChangeValue(float value)
     {
         if (value > 40.0f && value <= 45.0f)
         {
-            attValue[i] = value * 9 / 10;
+            return value * 9 / 10;
         }
         else if (value > 45.0f && value <= 50.0f)
         {
-            attValue[i] = value * 8 / 10;
+            return value * 8 / 10;
         }
         else if (value > 50.0f && value <= 55.0f)
         {
-            attValue[i] = value * 11 / 10;
+            return value * 11 / 10;
         }
         else if (value > 55.0f && value <= 60.0f)
         {
-            attValue[i] = value * 12 / 10;
+            return value * 12 / 10;
         }
         else
         {
-            attValue[i] = value;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same bands to the meditation series and writes medValue instead.
-    /// </summary>
-    private void ChangeValueMed(float value, int i)
-    {
-        if (value > 40.0f && value <= 45.0f)
-        {
-            medValue[i] = value * 9 / 10;
-        }
-        else if (value > 45.0f && value <= 50.0f)
-        {
-            medValue[i] = value * 8 / 10;
-        }
-        else if (value > 50.0f && value <= 55.0f)
-        {
-            medValue[i] = value * 11 / 10;
-        }
-        else if (value > 55.0f && value <= 60.0f)
-        {
-            medValue[i] = value * 12 / 10;
-        }
-        else
-        {
-            medValue[i] = value;
+            return value;
         }
     }
 }
